Shuffle, GetRandom and GetRandoms always draw from Unity's global Random, so a result can only be reproduced by controlling that shared state, which any other gameplay code may advance in between. Let callers hand any of the three their own System.Random, so that a seeded deck, loot roll or level layout comes out the same for the same seed and draws nothing from Unity's generator. Every draw within one call must come from the supplied generator. Existing calls must compile and behave as they do today, and a null generator should mean Unity's Random.

All three random helpers are tied to one source of randomness. Shuffle picks its swap partner with Random.Range(i, listCount), GetRandom indexes with Random.Range(0, list.Count), and GetRandoms draws through both GetRandom and its own Random.Range(0, list.Count). That Random is Unity's static class, with one state for the whole game. A caller who wants the same shuffle from the same seed has no parameter to express it, and has to manage global state around the call instead.

That workaround is awkward. Calling Random.InitState before a shuffle also reseeds whatever else uses Unity's Random, and saving and restoring Random.state at each call site is easy to get wrong. Even a careful one-time seed only holds as long as nothing else draws in between: one extra particle or AI roll shifts every later pick. A generator owned by the caller removes that coupling, because its sequence advances only when the caller uses it.

I want System.Random as the supplied type because it is standard, is constructed from a seed, and its Next(min, max) has the same shape as the integer Random.Range: inclusive lower bound, exclusive upper bound. The existing bounds therefore carry over untouched. An abstraction such as an interface or a delegate would be more general, but nothing in these helpers needs more than an integer in a range. Importing the System namespace wholesale would make the bare name Random ambiguous with Unity's, so a using alias, SystemRandom, keeps the two apart and leaves Random meaning what it means now.

For the public surface I prefer overloads to an optional parameter on the present methods. The current signatures stay exactly as they are, so ordinary calls and any place that passes one of these methods as a delegate keep working. The short forms forward null to the longer ones, and a small private helper chooses the source: null goes to Random.Range, anything else to Next. That keeps a single copy of each algorithm, which matters more than saving a few forwarding lines, since two copies of a shuffle would drift apart.

Take a list A, B, C and a generator whose ranged draws return 2 and then 1. Today there is no way to use it; Shuffle asks Unity for a value in 0 to 2 and then one in 1 to 2, and the order depends on global state. With the generator passed in, the first step swaps slots 0 and 2 to give C, B, A, the second swaps slot 1 with itself, and the result is always C, B, A. Without a generator the same two Random.Range calls happen with the same arguments, so existing results for a given Unity state do not move.

GetRandoms is where a partial job would hide. For three items and a count of 5, the whole list is added and remainingCount is 2, so two extras come from GetRandom. If only the distinct-index loop took the generator, those extras would still come from Unity and the seeded result would vary in its tail. The generator therefore has to be passed on to GetRandom there too. In the smaller-count branch, draws of 1, 1 and 0 for a count of 2 from three items still reject the repeated 1 and settle on indices 1 and 0; the rejected draw uses up a value from the same generator, which is fine because it does so identically on each run.

Empty lists deserve a check, since the two sources could differ at the edge. GetRandom on an empty list asks for a range of 0 to 0; both Random.Range and Next return 0 when the bounds are equal, so the failure still comes from indexing the list, whichever source is used. Shuffle's loop does not run for zero or one element, so the generator is not touched at all in those cases.

Two limits are worth knowing. Reusing one generator across several calls continues its sequence, so reproducing a whole series means starting from a fresh seed and making the same calls in the same order. Also, the sequence System.Random yields for a seed is not promised to be identical across different runtime versions, so a seed kept in long-lived data is only as stable as the runtime.

Tests should compare two equally seeded generators on equal lists for all three methods, with GetRandoms covered both below and above the list size. They should also capture Unity's Random.state before and after a call with a generator and expect no change. One more should reset Unity's state and check that the short form and an explicit null give the same result.

@@ -1,10 +1,14 @@
 /*
- * Provides null-safe emptiness and index checks for lists, plus random helpers using Unity's
- * Random: an in-place shuffle, one random pick, and a pick of a given count.
+ * Provides null-safe emptiness and index checks for lists, plus random helpers: an in-place
+ * shuffle, one random pick, and a pick of a given count. The random helpers use Unity's Random
+ * unless the caller passes a System.Random, which makes the result repeatable for a given seed
+ * and leaves Unity's global random state alone.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+// Aliased because importing System would make the name Random ambiguous with Unity's.
+using SystemRandom = System.Random;
 
 namespace Oblelin.Engine
 {
@@ -20,14 +24,26 @@
             return !list.IsNullOrEmpty() && index >= 0 && index < list.Count;
         }
 
+        // Draws from min up to but not including max; a null source means Unity's Random.
+        private static int NextIndex(SystemRandom random, int min, int max)
+        {
+            return random == null ? Random.Range(min, max) : random.Next(min, max);
+        }
+
         public static void Shuffle<T>(this IList<T> list)
+        {
+            list.Shuffle(null);
+        }
+
+        // Shuffles with the given source, so equal seeds give equal orders.
+        public static void Shuffle<T>(this IList<T> list, SystemRandom random)
         {
             int listCount = list.Count;
             // Each slot swaps with a random slot at or after it; Range's upper bound is exclusive,
             // and the last slot is skipped because it could only swap with itself.
             for (int i = 0, shuffleCount = listCount - 1; i < shuffleCount; ++i)
             {
-                int rand = Random.Range(i, listCount);
+                int rand = NextIndex(random, i, listCount);
                 var temp = list[i];
                 list[i] = list[rand];
                 list[rand] = temp;
@@ -36,10 +52,22 @@
 
         public static T GetRandom<T>(this IList<T> list)
         {
-            return list[Random.Range(0, list.Count)];
+            return list.GetRandom(null);
+        }
+
+        // Picks one item with the given source; each call advances that source.
+        public static T GetRandom<T>(this IList<T> list, SystemRandom random)
+        {
+            return list[NextIndex(random, 0, list.Count)];
         }
 
         public static List<T> GetRandoms<T>(this IList<T> list, int count)
+        {
+            return list.GetRandoms(count, null);
+        }
+
+        // Every draw, including the repeated extras, comes from the given source.
+        public static List<T> GetRandoms<T>(this IList<T> list, int count, SystemRandom random)
         {
             List<T> selectedItems = new List<T>();
             // With count at least the list size, every item is taken once, then extras repeat at
@@ -49,7 +77,7 @@
                 selectedItems.AddRange(list);
                 for (int i = 0, remainingCount = count - list.Count; i < remainingCount; ++i)
                 {
-                    selectedItems.Add(list.GetRandom());
+                    selectedItems.Add(list.GetRandom(random));
                 }
             }
             else
@@ -61,7 +89,7 @@
                 // draw order.
                 while (itemsSelected < count)
                 {
-                    int randIndex = Random.Range(0, list.Count);
+                    int randIndex = NextIndex(random, 0, list.Count);
                     if (selectedIndices.Contains(randIndex))
                     {
                         continue;
